The property panel always shows every property it was built with. A caller can hide a drop-down list, but its captioned box stays behind as an empty frame, the boxes below it do not move, and the panel keeps its full height. We want callers to be able to hide and show a single property by its position after construction. The remaining properties should close up without a gap, and the panel height should follow. Positions, items and selections must survive hiding, an out-of-range position should do nothing, and a freshly built panel must look as it does today.

The constructor is the only place where the stack is laid out. A local `y` starts at 3, each group box is placed at that height, `y` grows by 44, and the panel is finally sized to 150 by `y + 3`. Once the constructor returns, that arithmetic is gone. The class keeps only `comboBoxes`, while each group box is a local of the loop, so nothing in the class can address a single frame or work out the positions again.

That makes a property which does not apply at the moment awkward to handle. Take three properties: the boxes sit at 3, 47 and 91, and the panel is 138 high. If a caller sets `Visible` to false on the second list, only the drop-down disappears. Its frame still occupies 47 to 88 with the caption on it, the third box stays at 91 and the panel stays 138 high. Reaching the frame through the list's `Parent` hides the caption too, but it leaves a hole 44 pixels deep.

I want the panel to own this, because it already decides the geometry. I keep the group boxes in an array parallel to `comboBoxes` and move the stacking into `ArrangeGroupBoxes`, which places the boxes that are shown and returns the height they need. The constructor uses it for its initial size, and the new public `SetPropertyVisible` uses it after changing one box. With a single copy of the arithmetic, the first layout and later ones cannot drift apart. With the middle one of three hidden, the third box moves to 47 and the panel becomes 94 high; showing it again brings back 91 and 138.

I considered removing the group box from `Controls` and adding it back later. That would disturb the order of the child controls and force me to restore it on return, while toggling `Visible` leaves the control tree alone. Because the list stays inside its box, its items and selection are untouched. The arrays keep their full length as well, so a position still means the position of the name passed to the constructor, whatever is hidden at the time. A `FlowLayoutPanel` could close gaps by itself, but the base class has to stay a `Panel`: `Details`, behind the document actions widget, derives from this class and probably relies on that.

One trap is reading the state back from the controls. In Windows Forms, the `Visible` getter also returns false while any parent is hidden, so a rearrangement made while the panel sits on an inactive tab would treat every box as hidden and shrink the panel to 6 pixels. I therefore record the request in a `hidden` array and let the stacking consult only that. Its default of false means that everything starts out shown.

For the step between rows I use the actual height of the box plus 3 instead of the literal 44. With the 41-pixel boxes made here the result is the same, and if a form scales its controls later, the boxes still do not overlap. The gap itself stays at 3 unscaled pixels, which may tighten the rows slightly on a scaled form. I also set only `Top`, so the horizontal position and the left and right anchoring are not disturbed.

At the edges, hiding every property leaves a height of 6, which is also what an empty array gives. An out-of-range index is ignored, in keeping with the indexer, which is documented as yielding null in place of throwing. If a container docks the panel vertically, the dock decides its height, but the boxes still close up inside it.

A test should pin the initial layout first: two names give tops of 3 and 47 and a size of 150 by 94. Then it should hide the middle of three and check the third top and the panel height, show it again and compare with the start, and confirm that the selected item survived. It should also do the hiding while the parent is invisible, since that is where a simpler version would go wrong.

@@ -5,14 +5,13 @@
 namespace Fenrinix.Gui.Views {
     public class PropertyView: System.Windows.Forms.Panel {
         protected System.Windows.Forms.ComboBox[] comboBoxes;
+        private System.Windows.Forms.GroupBox[] groupBoxes;
+        private bool[] hidden;
 
         public PropertyView(string[] properties) {
-            // Each group box is 41 pixels high and placed 44 below the previous one, starting at
-            // 3; the panel height is the final y plus 3. Two properties give y = 3 + 88 = 91 and a
-            // height of 94, and an empty array gives a 6-pixel panel.
-            int y = 3;
-
             this.comboBoxes = new System.Windows.Forms.ComboBox[properties.Length];
+            this.groupBoxes = new System.Windows.Forms.GroupBox[properties.Length];
+            this.hidden = new bool[properties.Length];
 
             this.SuspendLayout();
 
@@ -32,24 +31,56 @@
                 groupBox.SuspendLayout();
                 groupBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 groupBox.Controls.Add(this.comboBoxes[a]);
-                groupBox.Location = new System.Drawing.Point(3, y);
+                // ArrangeGroupBoxes sets the final y.
+                groupBox.Location = new System.Drawing.Point(3, 0);
                 groupBox.Size = new System.Drawing.Size(142, 41);
                 groupBox.TabStop = false;
                 groupBox.Text = properties[a];
                 groupBox.ResumeLayout(false);
 
+                this.groupBoxes[a] = groupBox;
                 this.Controls.Add(groupBox);
-
-                y += 44;
             }
 
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Location = new System.Drawing.Point(0, 0);
-            this.Size = new System.Drawing.Size(150, y + 3);
+            this.Size = new System.Drawing.Size(150, this.ArrangeGroupBoxes());
             this.TabIndex = 0;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the captioned list at the given position, closes up the stack and adapts
+        /// the panel height. Positions do not change, and an out-of-range index is ignored.
+        /// </summary>
+        public void SetPropertyVisible(int index, bool visible) {
+            if (index < 0 || index >= this.groupBoxes.Length) {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.hidden[index] = !visible;
+            this.groupBoxes[index].Visible = visible;
+            this.Height = this.ArrangeGroupBoxes();
+            this.ResumeLayout();
+        }
+
+        // Stacks the shown group boxes from y = 3 with gaps of 3 and returns the panel height they
+        // need. Two 41-pixel boxes give 3 + 88 + 3 = 94, and none gives 6.
+        private int ArrangeGroupBoxes() {
+            int y = 3;
+
+            for (int a = 0; a < this.groupBoxes.Length; a++) {
+                // Visible also reads false while a parent is hidden, so the own flag decides.
+                if (!this.hidden[a]) {
+                    this.groupBoxes[a].Top = y;
+                    y += this.groupBoxes[a].Height + 3;
+                }
+            }
+
+            return y + 3;
         }
 
         /// <summary>
